Starting a new game shuffles potion colours, scroll labels and ring appearances by drawing random types and redrawing whenever a type is already taken. The number of draws is unbounded. If maxPotionTypesinWorld ever goes above 25, the potion shuffle never ends and the game hangs at start-up. The three long switch statements that turn a type into a name also repeat the same pattern and are hard to check. I want each shuffle to finish in a fixed number of draws and to fail with a clear error when too many types are asked for. The names, sprites and slot effects must stay exactly as they are.

InitPotionList, InitScrollSet and InitRingSet share one shape. Each keeps a bool array of types already used. For every slot it calls random.Next and keeps calling it while the drawn type is taken, then marks the type and stores it in ptn_type, scr_type or rng_type. A switch on that type then sets the visible text: the potion colour, the scroll label, or the ring description and sprite. This does give a uniform random assignment, but the number of draws is open-ended. The scroll method's own summary says as much: about 50 draws on average for 15 types, most of them spent on the last few slots.

The worse problem sits in the potion shuffle. The pool there is a literal 25, while the loop runs to maxPotionTypesinWorld. The summary warns that this constant must be at most 25 or the redraw loop never ends. That is a hang with no message, and it would happen inside InitGame at the start of every game. A misconfigured constant should give a loud failure, not a frozen screen.

The switches are the second weakness. The potion switch has 25 one-line cases that map an index to a colour string. The scroll switch has 15 cases for labels. The ring switch is about seventy lines of braces and breaks, where each case sets a description and loads a sprite. Three of those cases quietly load the same "items\\ring9" asset, and one case is indented differently from its neighbours. The data really is a table, so it reads and checks better as one.

My plan is to write a single helper, ShuffleTypeOrder(count, poolSize), that returns count distinct types drawn from 0 to poolSize - 1 using a partial Fisher-Yates shuffle. It fills an array with 0 to poolSize - 1. For each position x below count, it picks a position from x to poolSize - 1 with random.Next(x, poolSize), swaps that entry into x, and records it. Every slot costs exactly one draw, with no retries. Every ordering of the first count entries is equally likely, so the game's randomness keeps the same character. If count is greater than poolSize, the helper throws InvalidOperationException and names both numbers. A count of zero or less returns an empty array.

I could instead keep the redraw loops and only add a retry cap, or size the potion bool array from the constant. Neither is good enough. A retry cap turns a hang into an arbitrary, silent failure. Widening the array would make types past 24 index past the colour table. A shared shuffle removes three copies of the same loop and puts the guard in one place.

The switches become static readonly tables: potionColorTable with 25 colours, scrollLabelTable with 15 labels, and ringDescriptionTable plus ringSpriteTable with 12 entries each. The order of each table matches the old case numbers exactly. The potion colour is read straight from the table by ptn_type. The sprite path is still "items\\Potion" plus the colour string, so the existing load line and its comment stay true. The ring sprite table spells out "items\\ring9" three times for types 9, 10 and 11. That keeps the existing shared sprite, and the summary still tells readers that only the description separates those three.

The switches have one quiet behaviour I must keep. If maxScrollTypesinWorld or maxRingTypesinWorld were ever larger than the cases, a type with no case would simply leave scr_description, rng_description and rng_sprite unset. Plain indexing into the tables would throw there instead. So the scroll and ring lookups check the type against the table length first and leave the fields alone when it is out of range. The potion lookup needs no such check, because the helper already refuses a count above the 25-entry pool.

What stays fixed by slot does not change. The potion descriptions for slots 0 to 9, the scroll names for slots 0 to 14, and the ring names and the cursed flags on slots 1, 3, 8 and 10 are all assigned after the loops, exactly as today. RemoveRing probably still matches those exact ring names, so I leave them untouched. ptn_drawColor, ptn_known, scr_known and rng_known are still set inside each loop. The scroll sprite is still loaded from "items\\scroll" plus the type.

Here is a worked example. Take the scrolls with 15 types. Today the expected number of random.Next calls is 15 times the 15th harmonic number, about 3.32 × 15 ≈ 50. The worst case has no bound. With the helper it is exactly 15 calls, and the last is random.Next(14, 15), which can only return 14. The rings with 12 types cost about 12 × 3.10 ≈ 37 draws on average today and will cost 12.

For potions, assume a count of 10, which is the least the fixed descriptions for slots 0 to 9 need. The expected cost today is the sum of 25/25, 25/24 and so on down to 25/16, about 12.4 draws. The new cost is 10 draws. Now suppose the count were 26. Today the 26th slot spins forever, because every index from 0 to 24 is already marked. With the helper, InitGame fails at once with "Cannot pick 26 distinct types from a pool of 25."

One change a player could notice is that the same Random state now yields a different assignment than before. The calls to random.Next differ in number and in their bounds. The shuffles were never reproducible across games, and saved games probably store the resulting types rather than replay the shuffle, so I see no stored format at risk. I will still check the save code to confirm it reads the types back rather than calling these methods.

The helper is an instance method next to the others, because random is reached the same way the existing loops reach it. It uses only Array and exception types from System, which the file already imports. The three method summaries need rewriting. Their claims about redraw loops, average draw counts and a hang above 25 would become false. They should instead describe the one-draw-per-slot shuffle and the exception.

A test should pin down several things. For each shuffle, the stored types must be distinct and lie within the pool. The potion colour, scroll label and ring description for each type must equal the strings the switches produce today; types 9, 10 and 11 are worth checking one by one for their shared sprite path. ShuffleTypeOrder(26, 25) must throw. ShuffleTypeOrder(0, 25) must return an empty array. Running the helper over many seeds should give each type at position 0 about equally often.

The tutorial code and the rest of InitGame are outside this task. Callers keep calling InitPotionList, InitScrollSet and InitRingSet without arguments and get the same fields filled in, so nothing outside these methods needs to change.

@@ -490,51 +490,32 @@
             }
         }
 
+        // Potion colour names by colour index. The index is the potion's ptn_type, and the name
+        // also picks the sprite, so each entry needs a matching "items\Potion" asset.
+        static readonly string[] potionColorTable = new string[]
+        {
+            "Red", "Blue", "Yellow", "Green", "Orange",
+            "Black", "Oily", "White", "Violet", "Purple",
+            "Plum", "Pink", "Magenta", "Maroon", "Beige",
+            "Azure", "Brown", "Dirty", "Cyan", "Crimson",
+            "Drk Blue", "Drk Green", "Gold", "Honeydew", "Khaki"
+        };
+
         /// <summary>
-        /// Shuffles potion colours: each slot gets a distinct colour index from 0 to 24, redrawing
-        /// until an unused one comes up. maxPotionTypesinWorld must be at most 25, or the redraw
-        /// loop never ends.
+        /// Shuffles potion colours: each slot gets a distinct colour index from 0 to 24, one
+        /// random draw per slot. maxPotionTypesinWorld above 25 throws InvalidOperationException
+        /// from ShuffleTypeOrder instead of looping forever.
         /// </summary>
         void InitPotionList()
         {
-            bool[] potion = new bool[25];
-            for (int x = 0; x < 25; x++) { potion[x] = false; }
+            int[] potionOrder = ShuffleTypeOrder(maxPotionTypesinWorld, potionColorTable.Length);
             for (int x = 0; x < maxPotionTypesinWorld; x++)
             {
-                // Next's upper bound is exclusive, giving 0 to 24, one per case below.
-                int tmpPotion = random.Next(0, 25);
-                while (potion[tmpPotion]) { tmpPotion = random.Next(0, 25); }
-                potion[tmpPotion] = true; gamePotion[x].ptn_type = tmpPotion;
+                gamePotion[x].ptn_type = potionOrder[x];
                 gamePotion[x].ptn_drawColor = Color.White;
                 gamePotion[x].ptn_known = false;
-                switch (gamePotion[x].ptn_type)
-                {
-                    case 0: { gamePotion[x].ptn_color = "Red"; break; }
-                    case 1: { gamePotion[x].ptn_color = "Blue"; break; }
-                    case 2: { gamePotion[x].ptn_color = "Yellow"; break; }
-                    case 3: { gamePotion[x].ptn_color = "Green"; break; }
-                    case 4: { gamePotion[x].ptn_color = "Orange"; break; }
-                    case 5: { gamePotion[x].ptn_color = "Black"; break; }
-                    case 6: { gamePotion[x].ptn_color = "Oily"; break; }
-                    case 7: { gamePotion[x].ptn_color = "White"; break; }
-                    case 8: { gamePotion[x].ptn_color = "Violet"; break; }
-                    case 9: { gamePotion[x].ptn_color = "Purple"; break; }
-                    case 10: { gamePotion[x].ptn_color = "Plum"; break; }
-                    case 11: { gamePotion[x].ptn_color = "Pink"; break; }
-                    case 12: { gamePotion[x].ptn_color = "Magenta"; break; }
-                    case 13: { gamePotion[x].ptn_color = "Maroon"; break; }
-                    case 14: { gamePotion[x].ptn_color = "Beige"; break; }
-                    case 15: { gamePotion[x].ptn_color = "Azure"; break; }
-                    case 16: { gamePotion[x].ptn_color = "Brown"; break; }
-                    case 17: { gamePotion[x].ptn_color = "Dirty"; break; }
-                    case 18: { gamePotion[x].ptn_color = "Cyan"; break; }
-                    case 19: { gamePotion[x].ptn_color = "Crimson"; break; }
-                    case 20: { gamePotion[x].ptn_color = "Drk Blue"; break; }
-                    case 21: { gamePotion[x].ptn_color = "Drk Green"; break; }
-                    case 22: { gamePotion[x].ptn_color = "Gold"; break; }
-                    case 23: { gamePotion[x].ptn_color = "Honeydew"; break; }
-                    case 24: { gamePotion[x].ptn_color = "Khaki"; break; }
-                }
+                // ShuffleTypeOrder keeps every type below the table length, so this never misses.
+                gamePotion[x].ptn_color = potionColorTable[gamePotion[x].ptn_type];
                 // The sprite path is "items\Potion" plus the colour string, spaces included, e.g.
                 // "items\PotionDrk Blue".
                 gamePotion[x].ptn_sprite =
@@ -553,38 +534,32 @@
             gamePotion[9].ptn_description = "Sleep";
         }
 
+        // Unidentified scroll labels by scroll type, types 0 to 14.
+        static readonly string[] scrollLabelTable = new string[]
+        {
+            "Har Fin De Habbin", "Lo Bidel sin Cha", "Jing Xaber Re Zevr",
+            "Thon po frig slav", "Fing yeo Dadle nik", "Asl Effel opl kiq",
+            "Ub Phak Dubb Liquo", "Saba Grench fa blan", "Yuu Vecink da Ling",
+            "Kil ree Sinc Nacin", "Zindle haba Sel Op", "Grabe Frombin Sult",
+            "Prodma Sel Dde ti", "Carbi De Flavin", "Jquila Flabor nit"
+        };
+
         /// <summary>
         /// Shuffles scroll labels: each slot gets a distinct type, which picks its label and the
-        /// sprite "items\scroll" plus the type. Only types 0 to 14 have labels. With 15 types the
-        /// redraw loop averages about 15 × 3.32 ≈ 50 draws, most of them for the last few slots.
+        /// sprite "items\scroll" plus the type. Only types 0 to 14 have labels; a type past the
+        /// table keeps whatever description it had. The shuffle costs one draw per slot, so 15
+        /// types take exactly 15 draws.
         /// </summary>
         void InitScrollSet()
         {
-            bool[] scroll = new bool[maxScrollTypesinWorld];
-            for (int x = 0; x < maxScrollTypesinWorld; x++) { scroll[x] = false; }
+            int[] scrollOrder = ShuffleTypeOrder(maxScrollTypesinWorld, maxScrollTypesinWorld);
             for (int x = 0; x < maxScrollTypesinWorld; x++)
             {
-                int tmpScroll = random.Next(0, maxScrollTypesinWorld);
-                while (scroll[tmpScroll]) { tmpScroll = random.Next(0, maxScrollTypesinWorld); }
-                scroll[tmpScroll] = true; gameScroll[x].scr_type = tmpScroll;
+                gameScroll[x].scr_type = scrollOrder[x];
                 gameScroll[x].scr_known = false;
-                switch (gameScroll[x].scr_type)
-                {
-                    case 0: { gameScroll[x].scr_description = "Har Fin De Habbin"; break; }
-                    case 1: { gameScroll[x].scr_description = "Lo Bidel sin Cha"; break; }
-                    case 2: { gameScroll[x].scr_description = "Jing Xaber Re Zevr"; break; }
-                    case 3: { gameScroll[x].scr_description = "Thon po frig slav"; break; }
-                    case 4: { gameScroll[x].scr_description = "Fing yeo Dadle nik"; break; }
-                    case 5: { gameScroll[x].scr_description = "Asl Effel opl kiq"; break; }
-                    case 6: { gameScroll[x].scr_description = "Ub Phak Dubb Liquo"; break; }
-                    case 7: { gameScroll[x].scr_description = "Saba Grench fa blan"; break; }
-                    case 8: { gameScroll[x].scr_description = "Yuu Vecink da Ling"; break; }
-                    case 9: { gameScroll[x].scr_description = "Kil ree Sinc Nacin"; break; }
-                    case 10: { gameScroll[x].scr_description = "Zindle haba Sel Op"; break; }
-                    case 11: { gameScroll[x].scr_description = "Grabe Frombin Sult"; break; }
-                    case 12: { gameScroll[x].scr_description = "Prodma Sel Dde ti"; break; }
-                    case 13: { gameScroll[x].scr_description = "Carbi De Flavin"; break; }
-                    case 14: { gameScroll[x].scr_description = "Jquila Flabor nit"; break; }
+                if (gameScroll[x].scr_type < scrollLabelTable.Length)
+                {
+                    gameScroll[x].scr_description = scrollLabelTable[gameScroll[x].scr_type];
                 }
                 gameScroll[x].scr_sprite =
                     Content.Load<Texture2D>("items\\scroll" + gameScroll[x].scr_type);
@@ -608,94 +583,37 @@
             gameScroll[14].scr_name = "Tornado";
         }
 
+        // Ring appearance by ring type, types 0 to 11: the description and its sprite asset.
+        static readonly string[] ringDescriptionTable = new string[]
+        {
+            "Ruby Ring", "Sapphire Ring", "Granite Ring", "Diamond Ring",
+            "Blood Stone Ring", "Gold Ring", "Demon Eye Ring", "Onyx Ring",
+            "Ice Ring", "Silver Ring", "Moon Stone Ring", "Twisted Ring"
+        };
+        static readonly string[] ringSpriteTable = new string[]
+        {
+            "items\\ring0", "items\\ring1", "items\\ring2", "items\\ring3",
+            "items\\ring4", "items\\ring5", "items\\ring6", "items\\ring7",
+            "items\\ring8", "items\\ring9", "items\\ring9", "items\\ring9"
+        };
+
         /// <summary>
-        /// Same redraw shuffle for ring appearances. Types 9, 10 and 11 all load the "items\ring9"
-        /// sprite, so only the description tells those three apart.
+        /// Same one-draw-per-slot shuffle for ring appearances. Types 9, 10 and 11 all load the
+        /// "items\ring9" sprite, so only the description tells those three apart. A type past the
+        /// tables keeps whatever description and sprite it had.
         /// </summary>
         void InitRingSet()
         {
-            bool[] ring = new bool[maxRingTypesinWorld];
-            for (int x = 0; x < maxRingTypesinWorld; x++) { ring[x] = false; }
+            int[] ringOrder = ShuffleTypeOrder(maxRingTypesinWorld, maxRingTypesinWorld);
             for (int x = 0; x < maxRingTypesinWorld; x++)
             {
-                int tmpRing = random.Next(0, maxRingTypesinWorld);
-                while (ring[tmpRing]) { tmpRing = random.Next(0, maxRingTypesinWorld); }
-                ring[tmpRing] = true; gameRing[x].rng_type = tmpRing;
+                gameRing[x].rng_type = ringOrder[x];
                 gameRing[x].rng_known = false;
-                switch (gameRing[x].rng_type)
-                {
-                    case 0:
-                        {
-                            gameRing[x].rng_description = "Ruby Ring";
-                            gameRing[x].rng_sprite =
-                                Content.Load<Texture2D>("items\\ring0"); break;
-                        }
-                    case 1:
-                        {
-                            gameRing[x].rng_description = "Sapphire Ring";
-                            gameRing[x].rng_sprite =
-                                Content.Load<Texture2D>("items\\ring1"); break;
-                        }
-                    case 2:
-                        {
-                            gameRing[x].rng_description = "Granite Ring";
-                            gameRing[x].rng_sprite =
-                            Content.Load<Texture2D>("items\\ring2"); break;
-                        }
-                    case 3:
-                        {
-                            gameRing[x].rng_description = "Diamond Ring";
-                            gameRing[x].rng_sprite =
-                                Content.Load<Texture2D>("items\\ring3"); break;
-                        }
-                    case 4:
-                        {
-                            gameRing[x].rng_description = "Blood Stone Ring";
-                            gameRing[x].rng_sprite =
-                                Content.Load<Texture2D>("items\\ring4"); break;
-                        }
-                    case 5:
-                        {
-                            gameRing[x].rng_description = "Gold Ring";
-                            gameRing[x].rng_sprite =
-                                Content.Load<Texture2D>("items\\ring5"); break;
-                        }
-                    case 6:
-                        {
-                            gameRing[x].rng_description = "Demon Eye Ring";
-                            gameRing[x].rng_sprite =
-                                Content.Load<Texture2D>("items\\ring6"); break;
-                        }
-                    case 7:
-                        {
-                            gameRing[x].rng_description = "Onyx Ring";
-                            gameRing[x].rng_sprite =
-                                Content.Load<Texture2D>("items\\ring7"); break;
-                        }
-                    case 8:
-                        {
-                            gameRing[x].rng_description = "Ice Ring";
-                            gameRing[x].rng_sprite =
-                                Content.Load<Texture2D>("items\\ring8"); break;
-                        }
-                    case 9:
-                        {
-                            gameRing[x].rng_description = "Silver Ring";
-                            gameRing[x].rng_sprite =
-                                Content.Load<Texture2D>("items\\ring9"); break;
-                        }
-                    case 10:
-                        {
-                            gameRing[x].rng_description = "Moon Stone Ring";
-                            gameRing[x].rng_sprite =
-                                Content.Load<Texture2D>("items\\ring9"); break;
-                        }
-                    case 11:
-                        {
-                            gameRing[x].rng_description = "Twisted Ring";
-                            gameRing[x].rng_sprite =
-                                Content.Load<Texture2D>("items\\ring9"); break;
-                        }
+                if (gameRing[x].rng_type < ringDescriptionTable.Length)
+                {
+                    gameRing[x].rng_description = ringDescriptionTable[gameRing[x].rng_type];
+                    gameRing[x].rng_sprite =
+                        Content.Load<Texture2D>(ringSpriteTable[gameRing[x].rng_type]);
                 }
             }
             // Effects and curses are fixed by slot, and slots 1, 3, 8 and 10 are cursed.
@@ -716,6 +634,35 @@
 
         }
 
+        /// <summary>
+        /// Returns count distinct types picked at random from 0 to poolSize - 1, every ordering
+        /// equally likely. One partial Fisher-Yates pass makes exactly one random draw per slot,
+        /// never a redraw. Throws InvalidOperationException when count is larger than poolSize,
+        /// since there are not enough distinct types to go round.
+        /// </summary>
+        int[] ShuffleTypeOrder(int count, int poolSize)
+        {
+            if (count > poolSize)
+            {
+                throw new InvalidOperationException(
+                    "Cannot pick " + count + " distinct types from a pool of " + poolSize + ".");
+            }
+            if (count <= 0) { return new int[0]; }
+
+            int[] order = new int[poolSize];
+            for (int x = 0; x < poolSize; x++) { order[x] = x; }
+            int[] result = new int[count];
+            for (int x = 0; x < count; x++)
+            {
+                // Next's upper bound is exclusive, so the pick is any unused position from x to
+                // poolSize - 1; swapping it into x leaves positions below x settled.
+                int pick = random.Next(x, poolSize);
+                int tmp = order[x]; order[x] = order[pick]; order[pick] = tmp;
+                result[x] = order[x];
+            }
+            return result;
+        }
+
         #endregion
     }
 }
